In Custom mode with binning, the region reported to the host is still in raw sensor pixels, while full-sensor binning already reports binned coordinates, so the reported region does not match the image. Region settings that do not suit the connected sensor also go wrong: custom bounds past its edge, a row band taller than the sensor, or a bin factor of zero give impossible regions or a division error. The measured and reported regions should always lie on the sensor and agree with each other in every mode. Settings that already fit should otherwise give today's regions, and saved settings must stay untouched.

DetectorSettingsROI answers two questions about one region choice. GetRegionToMeasure says which sensor pixels to crop and how to bin them, and GetRegionDefinition says what region the resulting image covers in binned coordinates. Detector asks for both, the first as roi and the second as rd. If the two disagree, the host is told about an image different from the one it gets.

They do disagree today, because each method has its own switch and works the region out separately. In FullSensorBinned mode GetRegionDefinition divides the width by the bin factor. In Custom mode it copies Left - 1 and Right - 1 straight across and sets xbin beside them. A comment there even says that custom bounds are not divided, while the method's own summary promises binned image coordinates.

Take a 2048-wide sensor with Left 1025, Right 2048 and BinningX 2. The measured region is 1024..2047 with a bin of 2, so the image is 512 columns wide. The reported region is also 1024..2047, which claims 1024 columns. In binned coordinates it should be 512..1023, which is 512 columns starting where the crop starts.

The second weakness is that neither method compares the settings with det.size beyond using it for the full-sensor and row-band cases. Right and Bottom default to 2048, so on a smaller sensor Custom mode asks for columns and rows that do not exist until someone corrects them. The settings are also saved per camera and could be edited by hand, so I do not want to rely on the control having filtered them.

RowsBinned fails in a less obvious way. With a sensor height of 2048 and RowsBinnedCenterHeight at 3000, y1 is 1024 - 1500 = -476, and the cast to ushort turns that into 65060, assuming the usual unchecked conversion. Adding 2999 and casting again gives y2 = 2523, so the band ends before it starts. Zero rows gives 1024..1023 with a ybin of 0.

Bin factors have the same gap. A FullSensorBinX of 0 makes GetRegionDefinition divide by zero, as its summary admits. A factor larger than the sensor width makes w / xbin equal 0, and subtracting 1 wraps x2 to 65535.

I could patch the Custom branch of GetRegionDefinition with a division and leave the rest alone. That fixes the first example, but every limit would then have to be written twice and kept in step, and having two separate calculations is what let the methods drift apart. I prefer to fit the settings to the sensor once, in GetRegionToMeasure, and derive the reported region from its result.

For FullSensor, FullSensorBinned and Custom, the reported start becomes the raw start divided by the bin, and the reported end is that start plus the number of whole bins, minus one. Dividing both ends independently would be simpler but wrong for unaligned starts: raw 1..4 with a bin of 2 would give 0..2, three columns, where two bins fit. Counting the bins gives 0..1. The start itself is rounded down, which is the best a whole-number coordinate can do.

RowsBinned stays a case of its own. Today it reports the full width, the single row y = 0 and bins of 1, even though the measured ybin is the band height. The host may depend on that form, so I keep those values and only take the columns from the measured region. I also keep a switch with explicit cases instead of an if with a catch-all, because a mode outside these four would otherwise reach a division by a bin that was never set.

The fitting needs one small private helper, Fit, which limits a value to a range and lets the lower limit win if the range is empty. That order matters: if the size is still zero because no camera has been opened, a bin factor still comes out as 1 and not 0. The helper is a method and not a public field, so the serialised shape of the class does not change.

In Custom mode the start is fitted to 1..w and the end to start..w. A Right smaller than Left therefore leaves a single column at the start. Swapping the two would be another option, but it guesses at what the user meant, and a one-column region is at least valid and easy to notice. The bin factor is limited to the fitted width, so there is always at least one whole bin. Rows follow the same rules.

For RowsBinned I limit the row count to 1..h before centring it. With h / 2 - rows / 2 as the start, any count in that range stays on the sensor, including odd sensor heights. On 2048 rows, 10 rows still give 1019..1028 and 9 rows still give 1020..1028. The 3000-row example now gives 0..2047 with a ybin of 2048, and zero rows gives the single row 1024.

The settings fields are only read, never corrected in place, so a saved value survives and applies in full again if a larger sensor is used. One consequence is that GetHeight still counts the entered Top and Bottom, so for bounds beyond the sensor it can exceed the region. It has no detector to compare with, so I leave it alone; whether anything sizes a buffer from it still has to be checked. AcquireFrame probably drops an incomplete last bin, as the division here does, and that is worth confirming too.

A test should pin down the unchanged cases first: FullSensor, 2 by 2 full-sensor binning, a ten-row band, and unbinned Custom bounds inside the sensor. Then it should cover Custom 1025..2048 with a bin of 2 reporting 512..1023, default bounds on a 1024-pixel sensor measuring 0..1023, reversed bounds, the 3000-row band, and bin factors of 0 and above the width. For every mode except RowsBinned, the reported width should equal the measured width divided by the measured bin.

@@ -3,7 +3,8 @@
  * XML file. Registration hands a new Driver to the host. DetectorSettings groups the option sets
  * that the settings control edits and that Detector's Set* steps turn into SDK calls.
  * DetectorSettingsROI turns the region choice into two views: the raw sensor region to crop and
- * bin, and the binned region reported to the host. Global offers a static Settings instance stored
+ * bin, fitted to the sensor, and the binned region that is derived from it and reported to the
+ * host. Global offers a static Settings instance stored
  * next to the assembly, members forwarded to the host library, and helpers that build WPF Image
  * controls.
  */
@@ -99,53 +100,47 @@
             else return (Bottom - Top + 1) / binning.Value;
         }
         /// <summary>
+        /// Limits a settings value to low..high. When the range is empty, low wins, so a bin factor
+        /// is never below 1.
+        /// </summary>
+        private static int Fit(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+
+        /// <summary>
         /// Gives the region in binned image coordinates, which SetupAcquisition reports as the ROI
-        /// parameter. For FullSensorBinned with a 2048-wide sensor and FullSensorBinX 2, x runs
-        /// 0..1023. RowsBinned collapses to the single row y = 0 that is left after binning, and a
-        /// bin of 0 in FullSensorBinned divides by zero.
+        /// parameter. It is derived from GetRegionToMeasure, so both views describe the same
+        /// pixels. For FullSensorBinned with a 2048-wide sensor and FullSensorBinX 2, x runs
+        /// 0..1023. For Custom with Left 1025, Right 2048 and BinningX 2, x runs 512..1023.
         /// </summary>
         public PeldaRa.Hardware.Detector.RegionDefinition GetRegionDefinition(Detector det)
         {
             PeldaRa.Hardware.Detector.RegionDefinition result = new PeldaRa.Hardware.Detector.RegionDefinition();
-            int w = (int)det.size.Width;
-            int h = (int)det.size.Height;
+            PeldaRa.Hardware.Detector.RegionDefinition raw = GetRegionToMeasure(det);
             switch (Mode)
             {
-                case RegionOfInterestMode.FullSensor:
-                    result.x1 = 0;
-                    result.x2 = (ushort)(w-1);
-                    result.y1 = 0;
-                    result.y2 = (ushort)(h-1);
-                    result.xbin = 1;
-                    result.ybin = 1;
-                    break;
-                case RegionOfInterestMode.FullSensorBinned:
-                    result.xbin = (ushort)FullSensorBinX;
-                    result.ybin = (ushort)FullSensorBinY;
-                    result.x1 = 0;
-                    result.x2 = (ushort)(w / result.xbin - 1);
-                    result.y1 = 0;
-                    result.y2 = (ushort)(h / result.ybin - 1);
-                    break;
+                // Collapses to the single row y = 0 that is left after binning, reported with
+                // bin factors of 1.
                 case RegionOfInterestMode.RowsBinned:
-                    int centerY = h / 2;
-                    int height = RowsBinnedCenterHeight / 2;
-                    result.x1 = 0;
-                    result.x2 = (ushort)(w -1);
+                    result.x1 = raw.x1;
+                    result.x2 = raw.x2;
                     result.y1 = 0;
                     result.y2 = 0;
                     result.xbin = 1;
                     result.ybin = 1;
                     break;
-                // Settings bounds are 1-based and the region is 0-based, so Left 1 and Right 2048
-                // become x1 0 and x2 2047. Custom bounds are not divided by the bin factors here.
+                // The end follows from the number of whole bins, because dividing both ends would
+                // count one bin too many when the start is not a multiple of the bin factor.
+                case RegionOfInterestMode.FullSensor:
+                case RegionOfInterestMode.FullSensorBinned:
                 case RegionOfInterestMode.Custom:
-                    result.x1 = (ushort)(Left - 1);
-                    result.x2 = (ushort)(Right-1);
-                    result.y1 = (ushort)(Top-1);
-                    result.y2 = (ushort)(Bottom-1);
-                    result.xbin = (ushort)BinningX;
-                    result.ybin = (ushort)BinningY;
+                    result.x1 = (ushort)(raw.x1 / raw.xbin);
+                    result.x2 = (ushort)(result.x1 + (raw.x2 - raw.x1 + 1) / raw.xbin - 1);
+                    result.y1 = (ushort)(raw.y1 / raw.ybin);
+                    result.y2 = (ushort)(result.y1 + (raw.y2 - raw.y1 + 1) / raw.ybin - 1);
+                    result.xbin = raw.xbin;
+                    result.ybin = raw.ybin;
                     break;
             }
             return result;
@@ -153,7 +148,8 @@
 
         /// <summary>
         /// Gives the raw sensor region and the bin factors that AcquireFrame crops with and then
-        /// bins by.
+        /// bins by. Settings that do not suit the sensor are fitted to it here, and the settings
+        /// themselves stay as entered.
         /// </summary>
         public PeldaRa.Hardware.Detector.RegionDefinition GetRegionToMeasure(Detector det)
         {
@@ -179,30 +175,37 @@
                     result.x2 = (ushort)(w - 1);
                     result.y1 = 0;
                     result.y2 = (ushort)(h - 1);
-                    result.xbin = (ushort)FullSensorBinX;
-                    result.ybin = (ushort)FullSensorBinY;
+                    result.xbin = (ushort)Fit(FullSensorBinX, 1, w);
+                    result.ybin = (ushort)Fit(FullSensorBinY, 1, h);
                     break;
 
                 // Takes a band of RowsBinnedCenterHeight rows around the sensor middle, binned
                 // into one row. A height of 2048 and 10 rows give y1 = 1024 - 5 = 1019 and y2 =
-                // 1028, while 9 rows give 1020..1028.
+                // 1028, while 9 rows give 1020..1028. The band is never taller than the sensor, so
+                // 3000 rows give 0..2047.
                 case RegionOfInterestMode.RowsBinned:
-                    int centerY = h / 2;
-                    int height = RowsBinnedCenterHeight / 2;
+                    int rows = Fit(RowsBinnedCenterHeight, 1, h);
                     result.xbin = 1;
-                    result.ybin = (ushort)RowsBinnedCenterHeight;
+                    result.ybin = (ushort)rows;
                     result.x1 = 0;
                     result.x2 = (ushort)(w - 1);
-                    result.y1 = (ushort)(centerY - height);
-                    result.y2 = (ushort)(result.y1 + RowsBinnedCenterHeight - 1);
-                    break;
+                    result.y1 = (ushort)(h / 2 - rows / 2);
+                    result.y2 = (ushort)(result.y1 + rows - 1);
+                    break;
+                // Settings bounds are 1-based and the region is 0-based, so Left 1 and Right 2048
+                // become x1 0 and x2 2047. An end before its start leaves the single column or row
+                // at the start.
                 case RegionOfInterestMode.Custom:
-                    result.x1 = (ushort)(Left - 1);
-                    result.x2 = (ushort)(Right - 1);
-                    result.y1 = (ushort)(Top - 1);
-                    result.y2 = (ushort)(Bottom - 1);
-                    result.xbin = (ushort)BinningX;
-                    result.ybin = (ushort)BinningY;
+                    int left = Fit(Left, 1, w);
+                    int right = Fit(Right, left, w);
+                    int top = Fit(Top, 1, h);
+                    int bottom = Fit(Bottom, top, h);
+                    result.x1 = (ushort)(left - 1);
+                    result.x2 = (ushort)(right - 1);
+                    result.y1 = (ushort)(top - 1);
+                    result.y2 = (ushort)(bottom - 1);
+                    result.xbin = (ushort)Fit(BinningX, 1, right - left + 1);
+                    result.ybin = (ushort)Fit(BinningY, 1, bottom - top + 1);
                     break;
             }
             return result;
@@ -214,7 +217,8 @@
         public RegionOfInterestMode Mode = RegionOfInterestMode.FullSensor;
 
         /// <summary>
-        /// 1-based inclusive bounds, used only in Custom mode.
+        /// 1-based inclusive bounds, used only in Custom mode. The region methods fit them to the
+        /// sensor, so the default of 2048 also works on a smaller one.
         /// </summary>
         public int Left = 1;
         public int Right = 2048;
@@ -225,14 +229,16 @@
         public int FormatIndex = 0;
 
         /// <summary>
-        /// Bin factors used only in FullSensorBinned mode.
+        /// Bin factors used only in FullSensorBinned mode. The region methods limit them to 1 up to
+        /// the sensor size.
         /// </summary>
         public int FullSensorBinX = 1;
         public int FullSensorBinY = 1;
 
 
         /// <summary>
-        /// Number of sensor rows binned into one row in RowsBinned mode.
+        /// Number of sensor rows binned into one row in RowsBinned mode. The region methods limit it
+        /// to 1 up to the sensor height.
         /// </summary>
         public int RowsBinnedCenterHeight = 10;
     }
